The stored language setting only counts when it is written exactly as one of the available full tags, such as "de-DE". A setting like "de" or "de-AT" is silently ignored and the application follows the operating system culture instead. A user who chose German then gets an English interface on an English machine. A stored preference should win whenever it names an available language, neutral or regional, and fall back to the system culture only when it names none. The existing fallback for the system culture should behave exactly as today.

GetUserLanguage reads the language setting and the current system culture's IETF tag. If the setting is empty or `Languages.IsAvailable` rejects it, the setting is dropped entirely. The method then tries the system tag for an exact match. Failing that, it hands the system tag to `Languages.GetBestMatchingLanguageTag`, which maps a two-letter prefix onto an available language ("de-AT" gives "de-DE") and returns "en-US" for an unknown prefix.

So the prefix mapping already exists, but it is only ever applied to the operating system culture, never to the user's own choice. The setting is a preference someone chose on purpose, yet it gets the strictest treatment of the two. A setting of "de-AT" on a machine running "en-GB" is thrown away, and the "en-GB" system tag is best-matched to "en-US". The result is "en-US", the opposite of what was asked for. The same happens with a neutral "de", or with a tag carrying stray whitespace from hand editing.

One obvious fix is to pass the setting straight to `GetBestMatchingLanguageTag` when it is not available. That goes wrong for a setting with an unknown prefix, say "xx-YY". The best match returns its default "en-US", and the system culture is never consulted, even on a German machine that today correctly gets "de-DE". The best-match result cannot be taken at face value. It only means something when it shares the requested tag's prefix. So I compare the prefix of the returned tag with the prefix of the input, ignoring case. When they differ, the call only fell back to its default, and I treat the tag as naming no available language.

I want one rule applied the same way to both sources, so I put it in a private helper. The helper takes a tag and trims it. If the trimmed tag is available, it is returned. Otherwise the helper returns the prefix-compatible best match or null. A small second helper cuts the prefix at the first hyphen.

GetUserLanguage then tries the setting through the helper, then the system tag through the helper. If both give null, it returns `GetBestMatchingLanguageTag(currentlanguage)` as before. For the system culture this gives exactly today's results: an exact tag stays exact, a known prefix gives the same best match, and an unknown one still reaches the same call and gets "en-US". Only the stored setting gains tolerance. Its exact-match behaviour is unchanged, apart from trimming.

There are some edge cases. A null or empty setting returns null right away, as it was skipped before. A prefix shorter than two characters, like "d", is never passed to `GetBestMatchingLanguageTag`. That method probably takes the first two letters and may not cope with less, so the helper returns null and the system culture decides. The invariant culture has an empty IETF tag. The helper returns null for it, and the final line calls `GetBestMatchingLanguageTag("")` exactly as the present code does, so whatever happens there today still happens. Case differences such as "DE-at" produce matching prefixes because the comparison ignores case. Whether `GetBestMatchingLanguageTag` itself cares about case still has to be checked. A null result from it is treated as no match.

Callers only consume the returned string: thread cultures are set via `CultureInfo.CreateSpecificCulture(I18N.GetUserLanguage())`, and App start-up reads it. Every returned value is still either an available tag or the best-match default, so those calls need nothing new. The resource manager factories and the shared abbreviations are untouched. Nothing is written back to the setting, so stored data keeps its format.

Here are two examples. With the setting at "de-AT" and the system on "en-GB", the present code returns "en-US", while the new code returns "de-DE" through the setting's prefix. With the setting at "xx-YY" and the system on "de-DE", both return "de-DE". The present code takes the exact system match; the new code sees "en-US" come back for prefix "xx", rejects it, and then takes the same exact system match.

The existing test that checks GetUserLanguage against an expected value should keep passing for full tags. New cases should pin down several behaviours:
- a neutral setting "de" and a regional setting "de-AT" both resolving to "de-DE" whatever the system culture;
- a setting with an unknown prefix falling through to the system culture rather than to "en-US";
- a whitespace-padded exact tag being accepted;
- an empty setting on an unavailable system culture still yielding the plain best match.

@@ -20,6 +20,44 @@
         /// Built once when the class is first used and shared by all callers through Abbreviations.
         /// </summary>
         private static RegionalRegisterAbbreviations abbreviations = new RegionalRegisterAbbreviations();
+
+        /// <summary>
+        ///     Maps a language tag onto one of the available languages
+        /// </summary>
+        /// <param name="tag">IETF language tag, either full ("de-AT") or neutral ("de")</param>
+        /// <returns>An available tag, or null if the tag names no available language</returns>
+        private static string ResolveLanguage(string tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+            tag = tag.Trim();
+            if (Languages.IsAvailable(tag))
+            {
+                return tag;
+            }
+            var prefix = GetLanguagePrefix(tag);
+            if (prefix.Length < 2)
+            {
+                return null;
+            }
+            // GetBestMatchingLanguageTag falls back to a default for an unknown prefix, so its
+            // result only counts when it shares the prefix of the requested tag.
+            var match = Languages.GetBestMatchingLanguageTag(tag);
+            if (!String.IsNullOrEmpty(match) &&
+                String.Equals(GetLanguagePrefix(match), prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return match;
+            }
+            return null;
+        }
+
+        private static string GetLanguagePrefix(string tag)
+        {
+            var separator = tag.IndexOf('-');
+            return separator < 0 ? tag : tag.Substring(0, separator);
+        }
         #endregion
 
         public static RegionalRegisterAbbreviations Abbreviations { get { return abbreviations; } }
@@ -54,31 +92,29 @@
             return _resourceManager;
         }
         /// <summary>
-        ///     Gets the current user language (via the settings)
+        ///     Gets the current user language (via the settings, then the system culture)
         /// </summary>
         /// <returns>The user language ISO name</returns>
         public static string GetUserLanguage()
         {
-            // The stored setting wins only when it is a full tag listed in Languages, such as
-            // "de-DE".
-            var language = (string)AppSettingsService.AppSettings[Names.Language].Value;
+            // The stored setting wins whenever it names an available language: a full tag such as
+            // "de-DE" as it is, a neutral or regional one such as "de" or "de-AT" via its prefix.
+            var language = ResolveLanguage((string)AppSettingsService.AppSettings[Names.Language].Value);
+            if (language != null)
+            {
+                return language;
+            }
+
+            // Next the system culture is resolved the same way, e.g. "de-AT" gives "de-DE".
             var currentlanguage = CultureInfo.CurrentCulture.IetfLanguageTag;
+            language = ResolveLanguage(currentlanguage);
+            if (language != null)
+            {
+                return language;
+            }
 
-            if (String.IsNullOrEmpty(language) || !Languages.IsAvailable(language))
-            {
-                // Next the system culture is used if it matches an available tag exactly.
-                if (Languages.IsAvailable(currentlanguage))
-                {
-                    language = currentlanguage;
-                }
-                else
-                {
-                    // Otherwise the two-letter prefix picks a language, e.g. "de-AT" gives
-                    // "de-DE"; an unknown prefix gives "en-US".
-                    language = Languages.GetBestMatchingLanguageTag(currentlanguage);
-                }
-            }
-            return language;
+            // An unknown prefix gives the default of GetBestMatchingLanguageTag, "en-US".
+            return Languages.GetBestMatchingLanguageTag(currentlanguage);
         }
     } //end class I18N
 }
